One bad entry in the coat config stops the whole load: an id that is not a number, a start date that cannot be read, or a duration that runs outside the range of dates. Coats after it are then missing. Leave out entries without a usable id, treat an unreadable date like an empty one, hold the end time at the date limit, and load everything else as today.

The loop takes each pair from the map, builds a CoatEtcInfo and only at the end calls allCoats.Add. Three calls on the way can throw on bad data: int.Parse on the key, DateTime.Parse on s, and AddHours when h carries the result past what DateTime can hold. Nothing in the loop catches these, so one bad entry ends it. The coats already added stay in the list, and every coat after the bad one never arrives. The class is created through NewCfgData<CoatCfgData>(reloadIfNew), so a failure here probably disturbs more than coats, though how that method treats an exception still has to be checked.

The three faults deserve different answers. Without a numeric key there is no id to give the CoatEtcInfo, so the entry has to be left out. An unreadable s is milder: id, plane and type are already good, and the code already has a state for a type 2 coat without a date, namely both times left at their defaults. Reusing that state keeps the coat findable by id, which matters if a player already owns it. An oversized h most likely means "never ends", so holding endTime at DateTime.MaxValue respects the intent better than dropping the window.

I prefer checking each value over wrapping the loop body in a try/catch. A catch would treat all three cases alike, discard coats that are mostly sound, and also hide unrelated mistakes in the body. int.TryParse and DateTime.TryParse without extra arguments follow the same culture and style rules as the Parse calls, so values that load now give the same results. DateTime.TryParse also returns false for an empty string, so the separate emptiness check is no longer needed.

Take keys "12", "new" and "13" in that order. At present 12 is added, "new" raises a FormatException and 13 is lost; afterwards 12 and 13 are both in the list. Take a type 2 coat with s of "2016-02-30": now it throws, afterwards it is added with default times. With s of "2016-03-01" and h of 1000000000, AddHours throws today, while the new code gives an endTime of DateTime.MaxValue. With h of 48 the end is 2016-03-03 both before and after.

A hugely negative h fails the same way at the other end, so it is held at DateTime.MinValue; an ordinary negative h still yields an end before the start, as it does now. Tests should pin the three bad inputs with a good coat following each, plus the 48 hour case and an empty s. Two things remain to check: that code reading endTime copes with DateTime.MaxValue, and whether someone wants a warning for skipped keys, since they now pass silently. The two comments on parsing need rewording to match.

@@ -32,9 +32,11 @@
 			var map = Json.Deserialize(content) as Dictionary<string, object>;
 			foreach (var pair in map) 
 			{
-				// Each top-level key is the coat id as a decimal string; a non-numeric key makes
-				// int.Parse throw and stops the load.
-				var id = int.Parse (pair.Key);
+				// Each top-level key is the coat id as a decimal string. An entry whose key is not a
+				// valid int has no usable id, so it is left out and the remaining entries still load.
+				int id;
+				if (! int.TryParse (pair.Key, out id))
+					continue;
 				var info = pair.Value as Dictionary<string, object>;
 				var coatInfo = new CoatEtcInfo (id);
 				coatInfo.plane = DataUtil.TryGetInt (info, "plane", 0);
@@ -49,15 +51,25 @@
 					coatInfo.giftPrice = DataUtil.TryGetInt (info, "gifPri", 0);
 				}
 				// Type 2 coats get a time window: with s parsed as a date and h of 48, endTime is
-				// two days after startTime. With an empty s, both times stay at their defaults.
+				// two days after startTime. With an empty or unreadable s, both times stay at their
+				// defaults.
 				if (coatInfo.coatType == 2)
 				{
 					var dateString = DataUtil.TryGetString (info, "s", string.Empty);
 
-					if (! string.IsNullOrEmpty (dateString)) 
+					DateTime startTime;
+					if (DateTime.TryParse (dateString, out startTime))
 					{
-						coatInfo.startTime = DateTime.Parse (dateString);
-						coatInfo.endTime = coatInfo.startTime.AddHours (DataUtil.TryGetFloat (info, "h", 0));
+						double hours = DataUtil.TryGetFloat (info, "h", 0);
+						coatInfo.startTime = startTime;
+						// AddHours throws when the result leaves the DateTime range, so an h that
+						// reaches past either end is held at that end.
+						if (hours >= (DateTime.MaxValue - startTime).TotalHours)
+							coatInfo.endTime = DateTime.MaxValue;
+						else if (hours <= (DateTime.MinValue - startTime).TotalHours)
+							coatInfo.endTime = DateTime.MinValue;
+						else
+							coatInfo.endTime = startTime.AddHours (hours);
 					}
 				}
 				allCoats.Add (coatInfo);
